The leaderboard tests repeat the same scaffolding in several places. Both login tests declare their own success and failure counters, wire them into the login callbacks and compare them by hand. Two tests spell out the saved-deck line format ("Card in a deck with id … is … it stats are …/… and its description is") as literal text. If that wording changes, both literals must be found and fixed in step. The tests should state only what differs per case: the expected login outcome, and the id, name and stats of a deck line. The checks themselves must stay exactly as strict.

Today `LoginSignsANewPlayerUpAndCallsSuccessOnce` and `LoginCallsFailureWhenTheSignUpIsRefusedToo` each run the same three steps. They declare `int successes = 0, failures = 0;`, call `Plugin.Login(() => successes++, () => failures++)`, and assert on the tuple `(successes, failures)`. The only real difference between them is the expected pair, `(1, 0)` in one and `(0, 1)` in the other. The second test also fills `ParseUser.registered` before logging in. That setup belongs to the test and has to stay where it is.

The saved-deck text shows up twice as hand-written literals. `ASavedDeckIsReadBackIntoCardsWithItsStats` checks that `Plugin.previousgotdeck.Item1` contains "Card in a deck with id 2 is Wolf it stats are 5/3 and its description is". `UnknownCardNamesComeBackAsBareCards` feeds "Card in a deck with id 1 is Unknown it stats are 7/8 and its description is  \n" into `Plugin.TunrDescriptionsIntoCards`. Both encode the same sentence shape, with only the id, name, attack and health changing. The shape is a stored format that the plugin writes and parses back, so it must not change. It should still be written down in one place in the tests, so the two uses cannot drift apart.

I plan two small private static helpers at the top of the class. The first runs a login and returns the counted outcome as a named `(int successes, int failures)` tuple. The second builds the line prefix from an id, a name, an attack and a health. Each login test then reduces to one `Assert.Equal` against the helper's result. The deck test asserts `Contains` on `DeckLine(2, "Wolf", 5, 3)`. The unknown-card test passes `DeckLine(1, "Unknown", 7, 8) + "  \n"`.

I also considered an xUnit constructor that calls `Game.NewGame()`, since almost every test starts with it. I am not doing that. `ClampCapsAtOneBelowMax` does not reset the game, and a constructor would quietly add that setup to it. Also, the order of `Game.NewGame()` before the `ParseUser.registered` loop matters in the refusal test, and the explicit call at the top of each test makes that order obvious. Folding `Game.NewGame()` into the login helper would break the same order, so the helper does only the login and the counting.

The helper's output has to be character-for-character identical to the literals it replaces. With id 2, name "Wolf", attack 5 and health 3, the interpolated string `$"Card in a deck with id {id} is {name} it stats are {attack}/{health} and its description is"` yields exactly "Card in a deck with id 2 is Wolf it stats are 5/3 and its description is". That is the text the current `Contains` check looks for. With id 1, "Unknown", 7 and 8, plus the appended "  \n", it yields "Card in a deck with id 1 is Unknown it stats are 7/8 and its description is  \n". That matches the current input byte for byte, including the two spaces before the newline. So `TunrDescriptionsIntoCards` receives the same input as before, and the expected `("Unknown", "Unknown", 7, 8)` still holds.

For the login helper, the success path counts one success and no failures, so `LoginOutcome()` returns `(1, 0)` exactly as `(successes, failures)` did. On the refusal path it returns `(0, 1)`. A named tuple `(int successes, int failures)` is the same `ValueTuple<int, int>` type as the unnamed literal. `Assert.Equal((1, 0), LoginOutcome())` therefore resolves to the same generic overload and compares the same two integers. If `Login` ever invoked a callback twice, the counts would still show up as 2 in the returned tuple and fail the assertion, so the "exactly once" guarantee in the first test's name is kept. The `ServerURI` check in that test stays after the login call, so it still reads the configuration the login left behind.

None of the assertions gets weaker. Each compared value is computed the same way, and the comment in the deck test about `deck[1]` being the Wolf saved with id 2 stays accurate, because the call now names id 2 and "Wolf" explicitly. No production code changes. Nothing outside the class can see the helpers, because test classes are not referenced elsewhere and both helpers are private.

A later test can reuse `DeckLine` for a new case, for example a card with abilities or several cards joined together. The sentence shape no longer needs to be retyped, and a slip in the wording of the format will then show up in every test at once instead of in a single literal.

@@ -9,13 +9,25 @@
 
 public class LeaderboardTests
 {
+    // Runs a login and reports how many times each callback fired.
+    private static (int successes, int failures) LoginOutcome()
+    {
+        int successes = 0, failures = 0;
+        Plugin.Login(() => successes++, () => failures++);
+        return (successes, failures);
+    }
+
+    // The saved-deck text for one card, up to and including "its description is".
+    private static string DeckLine(int id, string name, int attack, int health)
+    {
+        return $"Card in a deck with id {id} is {name} it stats are {attack}/{health} and its description is";
+    }
+
     [Fact]
     public void LoginSignsANewPlayerUpAndCallsSuccessOnce()
     {
         Game.NewGame();
-        int successes = 0, failures = 0;
-        Plugin.Login(() => successes++, () => failures++);
-        Assert.Equal((1, 0), (successes, failures));
+        Assert.Equal((1, 0), LoginOutcome());
         Assert.Equal("https://parseapi.back4app.com/", ParseClient.CurrentConfiguration.ServerURI);
     }
 
@@ -27,9 +39,7 @@
         {
             ParseUser.registered[tick.ToString()] = "another password";
         }
-        int successes = 0, failures = 0;
-        Plugin.Login(() => successes++, () => failures++);
-        Assert.Equal((0, 1), (successes, failures));
+        Assert.Equal((0, 1), LoginOutcome());
     }
 
     [Fact]
@@ -59,7 +69,7 @@
         Plugin.SaveTheDeck();
         Plugin.Leaderboardtestinside();
         Assert.Equal("ArenaPlayer", Plugin.previousgotdeck.Item2);
-        Assert.Contains("Card in a deck with id 2 is Wolf it stats are 5/3 and its description is", Plugin.previousgotdeck.Item1);
+        Assert.Contains(DeckLine(2, "Wolf", 5, 3), Plugin.previousgotdeck.Item1);
         List<CardInfo> cards = Plugin.TunrDescriptionsIntoCards(Plugin.previousgotdeck.Item1);
         Assert.Equal(deck.Select(c => (c.name, c.Attack, c.Health)), cards.Select(c => (c.name, c.Attack, c.Health)));
         CardInfo loadedWolf = ScriptableObjectLoader<CardInfo>.AllData.Find(c => c.name == "Wolf");
@@ -73,7 +83,7 @@
         Game.NewGame();
         // A name with no matching card still yields a card named and displayed by that name, with
         // the 7/8 taken from the text.
-        CardInfo card = Plugin.TunrDescriptionsIntoCards("Card in a deck with id 1 is Unknown it stats are 7/8 and its description is  \n").Single();
+        CardInfo card = Plugin.TunrDescriptionsIntoCards(DeckLine(1, "Unknown", 7, 8) + "  \n").Single();
         Assert.Equal(("Unknown", "Unknown", 7, 8), (card.name, card.displayedName, card.Attack, card.Health));
     }
 
